A private person record can carry an amount whose currency is blank, and nothing in the record points this out. Code that uses it has to compare all five amount and currency pairs itself or pass on a figure nobody can interpret. The record should be able to say whether any of its amounts lacks its currency. Loading and the existing values must stay as they are.

The record keeps each amount apart from its currency, and the comment above AmountRestCurrProperty openly says that nothing checks one against the other. Either side can be null on its own. This matters because the Excel export writes AmountDiv and AmountDivCurr into two separate cells, so a dividend figure with no currency goes out as a bare number next to an empty cell. Any code that wants to catch this today has to know all five pairings, and it is easy to leave one out or cross two of them.

The pairing is knowledge this class already holds, so the answer belongs here. I want a single question, HasAmountWithoutCurrency, that returns true as soon as one of Rest, Div, Int, Total or Others has an amount but no usable currency. Rejecting such records at load time would be the stricter route, but the server factories fill these properties with LoadProperty, and records that open today would stop opening. Reporting leaves that decision with the caller. I make it a method and not another property because it is derived and not loaded: it needs no registered PropertyInfo, and no factory has to fill it. It also keeps a screen that builds columns from public properties, if there is one, from gaining a column.

Two cases need a decision. A zero amount counts as an amount, since the nullable type exists to keep zero distinct from missing, so zero with no currency is reported. A currency made only of spaces is as useless to a reader as null, so I treat null, empty and white space alike. The reverse case, a currency with no amount, is harmless in comparison and stays unreported; the comment on AmountRestCurrProperty should say so, because its present claim that nothing checks the pair stops being true.

Take a record with AmountDiv 150.25 and AmountDivCurr null, the other amounts being null. Today it simply yields those two values and gives no hint that they do not fit together; with the method it answers true. With AmountDivCurr set to "USD" the answer is false, and it is also false when AmountDiv is null while "USD" is present. The method reads through the public getters, so it sees what the caller is allowed to see. If read rules ever hide a currency but not its amount, the pair would probably be reported as incomplete, which is worth remembering should such rules be added.

Tests should pin each of the five pairs separately, with only that pair incomplete, because a crossed pairing is the likeliest mistake. Beyond that they should cover a record with no amounts at all, which answers false, a zero amount without a currency, a currency of spaces, and a currency standing alone. The existing getters are not touched, so the export and the factories need no change.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that a currency is present when its amount is, or the reverse.
-        /// Either side can be null on its own.
+        /// Loading does not require a currency to be present when its amount is, or the reverse.
+        /// Either side can be null on its own. HasAmountWithoutCurrency reports an amount left
+        /// without its currency; a currency left without its amount is not reported.
         /// </summary>
         public static readonly PropertyInfo<string> AmountRestCurrProperty = RegisterProperty<string>(c => c.AmountRestCurr);
 
@@ -175,6 +176,28 @@
         public string AmountOthersCurr
         {
             get { return GetProperty(AmountOthersCurrProperty); }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the five amounts is set while its own currency is
+        /// null, empty or white space. A zero amount counts as set. The answer is worked out from
+        /// the loaded values on each call, so there is no PropertyInfo to load for it.
+        /// </summary>
+        public bool HasAmountWithoutCurrency()
+        {
+            return LacksCurrency(AmountRest, AmountRestCurr)
+                || LacksCurrency(AmountDiv, AmountDivCurr)
+                || LacksCurrency(AmountInt, AmountIntCurr)
+                || LacksCurrency(AmountTotal, AmountTotalCurr)
+                || LacksCurrency(AmountOthers, AmountOthersCurr);
+        }
+
+        /// <summary>
+        /// Checks a single amount and currency pair for HasAmountWithoutCurrency.
+        /// </summary>
+        private static bool LacksCurrency(decimal? amount, string currency)
+        {
+            return amount.HasValue && string.IsNullOrWhiteSpace(currency);
         }
 
         /// <summary>
